Requests that arrive between a spawner asking for its monster and that monster existing go astray. On a first spawn, a suicide request in that window fails on a missing controller. On a later spawn, attack and suicide requests go to the controller left over from the previous monster, so the new one turns up waiting or patrolling as if nothing had been asked. A request made while a spawn is pending should take effect on the monster being spawned, never on an earlier one. Requests to a monster already in play should behave as they do today.

Each request method that finds the spawner in None does two things: it sets the wanted state and calls Spawn. That call only asks for the monster. SpawnCoroutine does the actual work later, and the controller field gets its new value there. So there is a window in which curState already says Wait, Patrol or Attack while no monster for that state exists yet. The fault lies in what the controller field holds during that window.

On the first spawn the field is null. OnAttack allows for this: for Idle, Wait and Patrol it tests controller and, when there is none, sets Attack so that the pending spawn picks it up. OnSuicide makes no such allowance. It checks only that the state is neither None nor End and then calls controller.OnPlayerSuccess directly. Take a fresh spawner that gets OnPatrol and then OnSuicide before the spawn has run: the state is Patrol, the check passes, controller is null, and the call throws a null reference exception.

On any later spawn the field is worse than null. None of the request methods clears it before calling Spawn, so it still refers to the previous monster's controller. Since these spawners pool their monsters, that object is probably still alive and inactive, so Unity's null comparison reports it as present. Take a respawn where OnWait is followed by OnAttack inside the window: the state becomes Wait, OnAttack sees a non-null controller, calls StartCombat on the old one and returns. The state stays Wait, so the new monster arrives waiting and the attack request is lost. OnSuicide in the same window tells the old controller about the player's success instead.

The cure is to make the field mean one thing whenever the state is active: null while the monster is on its way, the live controller afterwards. The natural moment to enforce that is when a new spawn is requested. I put the step from None into one private method that drops the old controller, sets the state and calls Spawn, and have all four request methods use it. In the OnWait then OnAttack example, controller is now null when OnAttack looks, so the state moves from Wait to Attack and the pending spawn starts in Attack.

I considered clearing the field when a monster ends or dies instead. That spreads the rule over several exits, and NetPlayerSpawner overrides both OnSpawnedEnd and OnSpawnedDie, so a subclass could skip it without anyone noticing. It would also take the controller away from code that may still want it while the monster is being wound up. Clearing at the request leaves the field untouched until the next monster is asked for, and every request from None passes through the same place.

OnWait, OnEncounter and OnPatrol currently return on End and then act only on None. A single test that the state is None covers both, because End is not None and every other state already falls through without effect. Their observable behaviour for each state therefore stays the same, apart from the dropped controller. OnAttack keeps its own None branch, since it has further work to do for Idle, Wait and Patrol.

With the field reliably null during the window, OnSuicide has to do something sensible there, or respawns would start throwing as first spawns do now. Merely skipping the call would swallow the request and leave a monster arriving after it was meant to have reported. I remember the request in a flag instead, and SpawnCoroutine delivers it once the new controller has had its usual Patrol call. In the OnPatrol then OnSuicide example, nothing throws: the flag becomes true, the monster spawns, gets its paths, and then receives OnPlayerSuccess once.

The flag must not outlive the spawn it belongs to. It is cleared just before delivery, so anything OnPlayerSuccess triggers cannot see it still set, and it is cleared again when a new spawn is requested. The second reset matters if a spawn never completes for some reason: a remembered success must not hit an unrelated monster later. Several suicide requests in one window collapse into a single delivery, which seems right for what is one outcome.

Two neighbours need a check. MonsterSpawner extends SpawnCoroutine and calls the base version, so any setup it does after that call would run after a deferred OnPlayerSuccess; it is probably harmless, but worth reading. CorruptSpawner calls SpawnCoroutine itself, and there the flag is normally false, so no extra call happens. Its later requests from None still need Spawn to lead back to SpawnCoroutine, which they probably rely on already for the state to be applied.

Tests should cover the window on both a first spawn and a respawn. OnWait then OnAttack must leave the state at Attack and never touch the earlier controller. OnPatrol then OnSuicide must not throw and must give the new controller exactly one OnPlayerSuccess, after Patrol. A suicide request to a monster already in play must still reach it immediately, and one in None or End must do nothing, even after a later spawn.

@@ -18,6 +18,12 @@
 		protected Mother mother;
 
 		/// <summary>
+		/// Set when player success is requested before the pending monster exists; SpawnCoroutine
+		/// passes it on to the new controller.
+		/// </summary>
+		private bool is_success_pending = false;
+
+		/// <summary>
 		/// Shared by all instances; the is_updated_scheduler flag makes only the first spawner to
 		/// Update in a frame advance it, and LateUpdate clears the flag for the next frame.
 		/// </summary>
@@ -64,13 +70,13 @@
 			// yet.
 			if (curState == State.None)
 			{
-				SetState(State.Attack);
-				Spawn();
+				SpawnInState(State.Attack);
 				return;
 			}
 		
 			if (curState == State.Idle || curState == State.Wait || curState == State.Patrol)
 			{
+				// Without a controller the spawn is still pending and will read the new state.
 				if (controller != null)
 					controller.StartCombat();
 				else
@@ -82,41 +88,33 @@
 		
 		public virtual void OnWait()
 		{
-			if (curState == State.End)
-				return;
-			
-			if (curState == State.None)
-			{
-				SetState(State.Wait);
-				Spawn();
-				return;
-			}
+			SpawnInState(State.Wait);
 		}
 
 		public virtual void OnEncounter()
 		{
-			if (curState == State.End)
-				return;
-			
-			if (curState == State.None)
-			{
-				SetState(State.Encounter);
-				Spawn();
-				return;
-			}
+			SpawnInState(State.Encounter);
 		}
 
 		public virtual void OnPatrol()
 		{
-			if (curState == State.End)
-				return;
-			
-			if (curState == State.None)
-			{
-				SetState(State.Patrol);
-				Spawn();
-				return;
-			}
+			SpawnInState(State.Patrol);
+		}
+
+		/// <summary>
+		/// Requests a spawn in the given state; does nothing unless the state is None. The spawn runs
+		/// later, so the previous monster's controller is dropped here and stays null until
+		/// SpawnCoroutine assigns the new one.
+		/// </summary>
+		private void SpawnInState(State state)
+		{
+			if (curState != State.None)
+				return;
+
+			controller = null;
+			is_success_pending = false;
+			SetState(state);
+			Spawn();
 		}
 
 		public override void OnStartCombat()
@@ -132,8 +130,14 @@
 		public override void OnSuicide()
 		{
 			// Only a monster that is active (neither None nor End) reports player success.
-			if (curState != State.None && curState != Spawner.State.End)
+			if (curState == State.None || curState == State.End)
+				return;
+
+			// A monster that is still being spawned reports it as soon as it exists.
+			if (controller != null)
 				controller.OnPlayerSuccess();
+			else
+				is_success_pending = true;
 		}
 
 		public override void OnDie()
@@ -175,6 +179,13 @@
 			}
 			
 			controller.Patrol(paths.ToArray());
+
+			// Deliver a player success that was requested while this spawn was pending.
+			if (is_success_pending)
+			{
+				is_success_pending = false;
+				controller.OnPlayerSuccess();
+			}
 		}
 
 		public override void ItemDrop()
